The commander unlock widget can ask for an unlock it should not. Whether silver covers the cost is judged only when commander data arrives, so a click is sent even if the silver has since gone. An unlock already under way blocks nothing, so fresh data re-enables the button and a second click sends another request. We want clicks to count only when the shown commander is affordable at that moment and no unlock is pending, for any commander. The button and cost colour should match current silver once an unlock finishes. Tearing the widget down must not leave it blocked.

The widget makes its affordability decision in one place, SetCommanderData, and then forgets it. That method compares current silver with commander.Spec.Cost, colours the label, switches the button and, on the affordable path only, subscribes UnlockHandler. Nothing remembers the cost afterwards, so neither a click nor the end of a request can ask the question again. UnlockHandler copies the shown id into _unlockingCommanderId and calls CommanderService.UnlockCommander without any check at all.

The second weakness is that _unlockingCommanderId is documented as the marker for an unlock in flight, yet none of the code that handles the button or the click consults it. Suppose commander 7 costs 500 and silver is 1200. A click sets the pending id to 7 and sends the request. If SetCommanderData runs again before the answer, it sees 1200 against 500, sets the button to kNormal, and a second click sends UnlockCommander(7) again. With the new lines the repeat call updates the label but leaves the button alone, and the second click returns at once because the pending id is 7 and not -1.

The unaffordable path has its own gap. It disables the button component but leaves any earlier subscription in place, and the old comment says so openly. The listener is a separate field from the button, so disabling one probably does not silence the other. Showing a 500 commander with 700 silver and then a 900 commander leaves the handler attached while the button is disabled, and a click that reaches the listener asks for the 900 one. Under the new lines that click compares 700 with 900 and goes no further.

I could unsubscribe in the unaffordable branch, which is the smallest answer the old comment suggests. It only helps at the moment data arrives, though: silver spent elsewhere while the panel stays open would still let a click through. So I put the decision inside UnlockHandler, where it is always current, and let SetCommanderData subscribe once whatever the silver is. The remove-then-add pair still guarantees a single subscription, and there is now one rule for what a click means instead of a rule spread over the subscription and the button.

To ask the question later I need the cost. I keep the CommanderData that was last shown, rather than copying the cost into a number of its own, because the comparison then reads the same Spec.Cost as before and makes no new assumption about its type. The existing -1 in _showingCommanderId already says whether any data has arrived, so both the refresh and the click handler use that and the stored commander is never touched before it is set. The comparison keeps its greater-or-equal sense: 500 silver against a cost of 500 is still affordable, and 499 is not.

The visual half moves into RefreshUnlockState, which SetCommanderData, OnNetworkActivityComplete and a refused click share. The label colour always follows silver. The button is changed only when nothing is pending, because UINetworkImageButton probably shows its own activity state after a click, and forcing kNormal or kDisabled over it would hide the fact that a request is running. I block on any pending id, not just one equal to the shown commander, since the widget has room to track a single request and its silver may not have been deducted yet. Someone who switches to another commander during a request therefore waits for it to end, which is a deliberate difference from today.

Completion matters just as much. Take 700 silver and a cost of 500: the unlock succeeds and, if the cost has been deducted by then, 200 remains. At present OnNetworkActivityComplete resets the button and clears the id, and the label stays white as SetCommanderData left it. The new version does those two things first, in the same order, and then refreshes, so 200 against 500 gives a red label and a disabled button. The id has to be cleared before the refresh, otherwise the refresh would still treat the request as pending and skip the button.

Now that the pending id has real force, a stale value would lock the widget. CommanderUnlockMediator is what calls OnNetworkActivityComplete on this widget, so once the mediator is removed the answer to a running request may never get here. DestroyWidgetMediator therefore clears the id as well, and the next SetCommanderData after that puts the button right. I still have to check that the mediator reports completion for a rejected unlock too; if it does so only on success, a failure would keep the button blocked until the widget is torn down.

A click refused for lack of silver also refreshes, so the player sees the red cost and the disabled button instead of a button that does nothing. If the button component starts its activity look by itself on a click, the order in which it and the listener hear that click could matter, and that is worth trying in the running game. A click refused because something is pending changes nothing, as the button should go on showing the request.

Tests should pin down how many times the unlock is requested and what the button looks like after each step. Two clicks with fresh data between them give one request; a click after silver falls from 500 to 499 against a cost of 500 gives none and turns the label red; completion with too little silver leaves the button disabled, and with enough leaves it normal. Completion before any commander is shown must only reset the button and the id. Finally, removing the mediator during a request and then showing an affordable commander must allow a new unlock.

@@ -1,8 +1,9 @@
 /*
  * Shows the silver cost of unlocking a commander, and an unlock button that is enabled only while
- * current silver covers that cost. A click copies the shown commander's id into the pending-unlock
- * id and asks CommanderService to unlock it. OnNetworkActivityComplete resets the button and
- * clears that id. The IMediatedWidget methods create and remove the widget's mediator.
+ * current silver covers that cost. A click counts only if the cost is covered at that moment and no
+ * unlock is in flight; it copies the shown commander's id into the pending-unlock id and asks
+ * CommanderService to unlock it. OnNetworkActivityComplete clears that id and brings the button
+ * up to date. The IMediatedWidget methods create and remove the widget's mediator.
  */
 using Belvevik.Kotr.Utility;
 using Belvevik.Kotr.View.Shared.Mediators;
@@ -24,8 +25,8 @@
     [SerializeField]
     private UIEventListener _unlockEventListener;
     /// <summary>
-    /// -1 means no unlock is in flight; UnlockHandler sets it and OnNetworkActivityComplete clears
-    /// it.
+    /// -1 means no unlock is in flight; UnlockHandler sets it, OnNetworkActivityComplete and
+    /// DestroyWidgetMediator clear it. While it is set, further clicks are ignored.
     /// </summary>
     private int _unlockingCommanderId = -1;
     /// <summary>
@@ -33,6 +34,10 @@
     /// stays -1 until data arrives.
     /// </summary>
     private int _showingCommanderId = -1;
+    /// <summary>
+    /// Commander last given to SetCommanderData; only meaningful once _showingCommanderId is set.
+    /// </summary>
+    private Belvevik.Kotr.Model.CommanderData _showingCommander;
 
     public void SetCost(int silverCost)
     {
@@ -42,26 +47,40 @@
     public void SetCommanderData(Belvevik.Kotr.Model.CommanderData commander)
     {
         this._showingCommanderId = commander.Id;
+        this._showingCommander = commander;
         this._costLabel.text = L10NUtils.LocalizeNumber(commander.Spec.Cost);
+        // Removing the handler before adding it keeps exactly one subscription when
+        // SetCommanderData is called many times. UnlockHandler decides whether a click counts.
+        this.GetEventListener().onClick -= this.UnlockHandler;
+        this.GetEventListener().onClick += this.UnlockHandler;
+        this.RefreshUnlockState();
+    }
+
+    private bool IsShownCommanderAffordable()
+    {
         // Equal amounts count as affordable; for example, 500 silver against a cost of 500 enables
         // the button.
-        if (SettlementService.GetCurrentResources().Silver >= commander.Spec.Cost)
+        return SettlementService.GetCurrentResources().Silver >= this._showingCommander.Spec.Cost;
+    }
+
+    /// <summary>
+    /// Matches the cost colour and the button to current silver. Does nothing until data arrives.
+    /// </summary>
+    private void RefreshUnlockState()
+    {
+        if (this._showingCommanderId == -1)
         {
-            // Removing the handler before adding it keeps exactly one subscription when
-            // SetCommanderData is called many times.
-            this.GetEventListener().onClick -= this.UnlockHandler;
-            this.GetEventListener().onClick += this.UnlockHandler;
-            this._costLabel.color = Color.white;
-            this._unlockButton.enabled = true;
-            this._unlockButton.SetState(UINetworkImageButton.State.kNormal);
+            return;
         }
-        else
+        bool affordable = this.IsShownCommanderAffordable();
+        this._costLabel.color = affordable ? Color.white : Color.red;
+        // The button is left alone during an unlock; OnNetworkActivityComplete refreshes it.
+        if (this._unlockingCommanderId == -1)
         {
-            // The click handler is left as it was, so any subscription from an earlier affordable
-            // call remains; only the label colour, the button component and its state change.
-            this._costLabel.color = Color.red;
-            this._unlockButton.enabled = false;
-            this._unlockButton.SetState(UINetworkImageButton.State.kDisabled);
+            this._unlockButton.enabled = affordable;
+            this._unlockButton.SetState(affordable
+                ? UINetworkImageButton.State.kNormal
+                : UINetworkImageButton.State.kDisabled);
         }
     }
 
@@ -69,6 +88,8 @@
     {
         this._unlockButton.OnNetworkActivityComplete();
         this._unlockingCommanderId = -1;
+        // Must follow the clearing of the id, or the button would be skipped as still in flight.
+        this.RefreshUnlockState();
     }
 
 	public UIEventListener GetEventListener()
@@ -78,6 +99,16 @@
 
     public void UnlockHandler(GameObject go)
     {
+        if (this._showingCommanderId == -1 || this._unlockingCommanderId != -1)
+        {
+            return;
+        }
+        if (!this.IsShownCommanderAffordable())
+        {
+            // Silver can drop after the button was enabled, so show the player why nothing happens.
+            this.RefreshUnlockState();
+            return;
+        }
         this._unlockingCommanderId = this._showingCommanderId;
         CommanderService.UnlockCommander(this._unlockingCommanderId);
     }
@@ -92,5 +123,7 @@
 	public void DestroyWidgetMediator()
 	{
 		this.RemoveMediator();
+		// Completion may no longer reach this widget, so a pending id must not keep it blocked.
+		this._unlockingCommanderId = -1;
 	}
 }
